The configuration tool sends `static` and `s2nc` lines to a node exactly as they are typed. Only the UID length and the word count are checked. A mistyped address, a mask like 255.255.0.255, or a gateway outside the node's subnet goes out unchanged, and the node may take it and drop off the network. After that it can only be reached on site.

The tool should refuse such a line and say which address is wrong, so nothing is sent. Lines that are already correct must still go out as typed, and the usage text for malformed lines must stay as it is.

Today `Command` splits the typed line on spaces and maps the first word to a protocol keyword with a fixed argument count. It then makes one check: the word count must match and the UID must be exactly 16 characters, because `SendMessage` takes the first 16 characters as the node's UID. After that it joins the remaining words onto the UID and keyword with single spaces and sends the result to the group. Nothing looks at what those remaining words are. For `static`, the three words become the node's IP address, netmask and gateway. For `s2nc`, the one word becomes the address the node talks to. The tool passes both on without question.

This matters more here than in most tools. A node that accepts a bad static configuration may leave the subnet this program listens on. It would then stop answering WHO and disappear from `list`, and no further command from this tool would reach it. So a typo costs far more than a retype. The tool is the last place where the mistake can be caught cheaply, so I want it to refuse lines whose addresses cannot work.

I keep the existing usage check exactly as it is and put the new check after it. The test counts how many times `Program.Usage` appears in the output for a batch of bad lines. That count must not move, so a malformed line still prints `Usage` and nothing more. An address problem gets its own one-line message naming the offending word, and `Command` still returns true, so the loop in `Main` goes on. The new messages never contain the usage text, so they cannot disturb that count.

For parsing I deliberately do not use `IPAddress.TryParse`. It accepts short forms such as "10.1", and some runtimes read leading zeros as octal. What the node firmware makes of those forms is unknown, and the text is sent as typed, not re-rendered. The safe rule is to accept only what every reader agrees on: exactly four dot-separated parts, each a decimal byte with no sign, no whitespace and no leading zero.

`byte.TryParse` with `NumberStyles.None` and the invariant culture rejects signs and spaces and bounds each part at 255. An explicit length check rejects "01" and empty parts. That call needs `System.Globalization`, which the file does not import yet. The four bytes fold into a `uint` with the first octet highest, which makes the mask and subnet arithmetic plain bit operations.

Because the accepted text is already canonical, I leave the message building alone. A valid line is sent exactly as before: the same words, the same single spaces, and the same "sent ..." echo. Only invalid lines change behaviour, and they now send nothing. That is what the task asks.

The netmask has to be contiguous. With `hostBits = ~mask`, a contiguous mask leaves `hostBits` as a run of low ones, so `hostBits & (hostBits + 1)` is zero. Take 255.255.0.255 as an example. The mask is 0xFFFF00FF, `hostBits` is 0x0000FF00, `hostBits + 1` is 0x0000FF01, and the AND is 0x0000FF00, so it is rejected. A mask of 0.0.0.0 is refused before that expression is evaluated, which also avoids the wrap-around of `hostBits + 1`. I also require `hostBits` to be at least 3. That rules out /32, where there is no room for a host, and /31, where every address is either the network or the broadcast address under the checks that follow.

The node's own IP must be a usable host address. That means its first octet is not 0, not 127 and below 224, so it is not unspecified, not loopback, and not multicast or reserved. Its host part must also be neither all zeros nor all ones within the mask. For example, "static 0123456789ABCDEF 192.168.1.0 255.255.255.0 192.168.1.1" today sends a node to its own network address. Under the new check `ip & hostBits` is 0, and the line is refused with "not a host address on its subnet: 192.168.1.0".

The gateway must be another host on the same subnet: a usable host address, different from the node's IP, with `gateway & mask` equal to `ip & mask`, and a host part that is neither all zeros nor all ones. Consider "static 0123456789ABCDEF 192.168.1.10 255.255.255.0 192.168.2.1". The subnets 192.168.1.0 and 192.168.2.0 differ, so the line is refused with a message naming both the IP and the gateway. Today it is sent unchanged.

I let 0.0.0.0 through as the gateway. That is the usual way to say "no router", and refusing it would leave no way to configure an isolated node. The condition is written so the zero case skips every other gateway test.

For `s2nc` the single address only has to parse and be a usable host address. There is no mask to check it against, and the s2nc host may well sit on another subnet behind a router. Take "s2nc 0123456789ABCDEF 10.0.0" as an example. Today it is sent; under the new check it has three parts and is refused with "not an address: 10.0.0".

`dhcp`, `auto` and `reset` carry no addresses, so the check returns null for them at once. Their behaviour does not change.

I keep the checking out of `Command` in its own method that returns the reason or null. The switch and the message building stay readable that way, and each rule sits next to the others. The parser and the host-address test are small private helpers placed after `List`. Nothing public changes: `Usage`, `Open`, `Tick`, `ReadReply` and the `Command` signature stay as they are. The device stub and the tests use `Open` and `Tick` exactly as before. The class summary and the `Command` summary both describe what is sent, so both get a sentence saying that lines with unworkable addresses are refused.

A test should pin down several things. First, a correct static line and a correct s2nc line are still echoed with "sent" exactly as typed. Second, a non-contiguous mask, a network-address IP, a broadcast-address IP, an off-subnet gateway, a gateway equal to the IP, a three-part address and a leading-zero octet each produce their message and no "sent". Third, a 0.0.0.0 gateway is accepted. Finally, the existing usage-count assertion must still hold, since malformed lines are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// The start: joins the group on LOCAL-IP, asks WHO every second, keeps the table from the
-  /// replies and sends the typed commands to their nodes.
+  /// replies and sends the typed commands to their nodes, refusing those whose addresses could
+  /// not work on a node.
   /// </summary>
   public class Program
   {
@@ -104,7 +106,8 @@
      }
 
      /// <summary>
-     /// Carries out one typed line; false when the program is to stop.
+     /// Carries out one typed line; false when the program is to stop. A static or s2nc line whose
+     /// addresses could not work on a node is refused with the reason and nothing is sent.
      /// </summary>
      public static bool Command(NetworkNodes nodes, string line, TextWriter output)
      {
@@ -148,6 +151,13 @@
            return true;
         }
 
+        string problem = CheckArguments(keyword, words);
+        if (problem != null)
+        {
+           output.WriteLine(problem);
+           return true;
+        }
+
         string msg = words[1] + keyword;
         for (int nIdx = 2; nIdx < words.Length; nIdx++)
         {
@@ -156,6 +166,53 @@
         nodes.SendMessage(msg);
         output.WriteLine("sent " + msg);
         return true;
+     }
+
+     /// <summary>
+     /// Why the addresses on a static or s2nc line would leave the node unreachable, or null when
+     /// they can work; other commands carry no addresses. words already match Usage.
+     /// </summary>
+     private static string CheckArguments(string keyword, string[] words)
+     {
+        if (keyword != NetworkNodes.Msg_Static && keyword != NetworkNodes.Msg_S2NC)
+        {
+           return null;
+        }
+
+        uint[] values = new uint[words.Length - 2];
+        for (int nIdx = 0; nIdx < values.Length; nIdx++)
+        {
+           if (!ParseAddress(words[nIdx + 2], out values[nIdx]))
+           {
+              return "not an address: " + words[nIdx + 2];
+           }
+        }
+
+        if (keyword == NetworkNodes.Msg_S2NC)
+        {
+           return IsHostAddress(values[0]) ? null : "not a host address: " + words[2];
+        }
+
+        uint ip = values[0];
+        uint mask = values[1];
+        uint gateway = values[2];
+        uint hostBits = ~mask;
+
+        if (mask == 0 || (hostBits & (hostBits + 1)) != 0 || hostBits < 3)
+        {
+           return "not a usable netmask: " + words[3];
+        }
+        if (!IsHostAddress(ip) || (ip & hostBits) == 0 || (ip & hostBits) == hostBits)
+        {
+           return "not a host address on its subnet: " + words[2];
+        }
+        // 0.0.0.0 stands for no gateway.
+        if (gateway != 0 && (!IsHostAddress(gateway) || gateway == ip || (gateway & mask) != (ip & mask)
+           || (gateway & hostBits) == 0 || (gateway & hostBits) == hostBits))
+        {
+           return "gateway is not another host on the subnet of " + words[2] + ": " + words[4];
+        }
+        return null;
      }
 
      private static void List(NetworkNodes nodes, TextWriter output)
@@ -170,5 +227,40 @@
         }
         output.WriteLine("{0} nodes", nodes.itemCount);
      }
+
+     /// <summary>
+     /// Reads a dotted quad of four decimal bytes into a number with the first byte highest;
+     /// shorter forms, signs, spaces and leading zeros, which a node may read otherwise, are refused.
+     /// </summary>
+     private static bool ParseAddress(string text, out uint address)
+     {
+        string[] parts = text.Split('.');
+        byte part;
+
+        address = 0;
+        if (parts.Length != 4)
+        {
+           return false;
+        }
+        foreach (string field in parts)
+        {
+           if (field.Length == 0 || (field.Length > 1 && field[0] == '0')
+              || !byte.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+           {
+              return false;
+           }
+           address = (address << 8) | part;
+        }
+        return true;
+     }
+
+     /// <summary>
+     /// True for an address a node can own: not 0.x.x.x, not loopback, not multicast or above.
+     /// </summary>
+     private static bool IsHostAddress(uint address)
+     {
+        uint first = address >> 24;
+        return first != 0 && first != 127 && first < 224;
+     }
   }
 }
